In field calculator expressions, a field with no value is handled in a fixed way. A text field becomes an empty string, a number becomes NaN, and any other type, such as a date, is cast as it stands, so an empty date fails. Anyone who wants a different result has to name the field twice around a separate emptiness check.

Let users write `GetValueOr([Field], fallback)` for any attribute field. It should give the field's value, or the fallback when the field is empty. The expression dialog should offer it for insertion. Existing expressions must keep their results.

What happens to an empty field is decided in ReplaceString, which swaps a bracketed column for generated accessor code. There are three outcomes today. A string column becomes a conditional that yields an empty string, a numeric column becomes a conditional that yields double.NaN, and anything else becomes a plain cast of the accessor result. The author of the expression has no say in any of them.

The numeric case is the one people probably meet most. NaN is contagious: in a sum of three columns, one empty value makes the whole sum NaN, although "count it as zero" is often what is meant. The calculator that writes results back replaces only null with DBNull.Value, so a NaN passes straight through that step.

The third case is worse. For a date column the generated text is a bare cast to System.DateTime. If the accessor returns DBNull or null for an empty row, that cast throws while the row is being evaluated. There is no neutral date to choose on the user's behalf, so changing the default is not the answer. Only the author knows which date makes sense.

The long form is to test the field with IsNullOrEmpty and then name it again in a conditional. That works, but it repeats the column and gets hard to read once two or three fields are involved. A short form that takes the fallback beside the field covers all three type groups with one rule.

I considered giving the existing wrappers GetFormattedValue, GetRawValue and GetValueAsFormattedString an optional second argument. I decide against it because a two-argument call to one of them is not matched by the current search text, which expects a closing parenthesis after the column. Such a call falls through to whatever the expression base type offers. Taking over that spelling could change an expression that works now. A new name, GetValueOr, avoids the question.

The awkward part is the fallback, because it can be any expression, with its own parentheses, commas and strings. Finding where it ends would need a small parser. I can avoid that by turning the conditional round. If the test is "not empty", the column value comes first and the fallback comes last. Then only the text from GetValueOr( up to the comma has to be replaced, and the fallback with its closing parenthesis stays where it is and completes the conditional.

Take an Int32 column Area that is empty in some row, and the expression [Area] * 2. The generated code picks double.NaN for that row and the result is NaN. With GetValueOr([Area], 0) * 2 the call becomes (!IsNullOrEmpty(this.layer.GetFeatureValue(row, this.layer.FindColumn("Area"))) ? (double)(System.Int32)this.layer.GetFeatureValue(row, this.layer.FindColumn("Area")) : 0), and the row gives 0. A row where Area is 5 gives 10 either way. Under the present code the same text has only its [Area] rewritten, which leaves a call to a GetValueOr function that probably does not exist, so it would not compile.

For a date column When, GetValueOr([When], new System.DateTime(2000, 1, 1)) produces the cast only on the branch where the value is known to be present. An empty row therefore never reaches the cast and gets the first of January 2000. Nesting works for the same reason: in GetValueOr([A], GetValueOr([B], 0)) both openings are replaced independently and the parentheses still balance. A fallback that names another column in brackets is picked up by the ordinary column pass.

The new form should read the column exactly as the bare bracketed column does in the same expression. That choice depends on useRawValues: GetFeatureValue in raw mode, GetFeatureValueEx otherwise. I work it out once and use it for both passes, so [Area] and GetValueOr([Area], 0) cannot disagree about a row that has a value. The GetValueOr pass must run before the bare column pass, otherwise the inner [Area] is already gone and the opening no longer matches.

The three existing wrapper passes are the same nested loop, trying zero to two spaces on each side of the column. They differ only in function name and accessor. The new form needs that loop too, with a comma instead of a closing parenthesis. Rather than write a fourth copy, I move the loop into ReplaceWrappedColumns, which takes the opening and closing text, and let all four go through it. The existing names keep their order, their case-sensitive check on the opening and their spacing tolerance.

Inside ReplaceString the accessor call and its cast are spelled out separately for each type group. I build them once as readValue and typedValue and compose the variants from those. The text generated for the existing forms must come out character for character as before: the empty string case, the NaN case and the parenthesised plain cast. Recording the column in referencedColumns stays after the replacement, so a column used only through GetValueOr is still recorded as referenced.

There are limits I accept. Three or more spaces, or a line break, between the parenthesis and the column is not recognised, as with the other wrappers. The first argument has to be a bracketed column, so wrapping GetFormattedValue([Area]) in GetValueOr is not supported. The shape's geometry is probably handled by a path of its own and is not a target here. The fallback also has to suit the column: text for a numeric column may be refused by the compiler or give mixed results, and I leave that to the author.

The dialog should make the function discoverable, so it gets a fragment in the Output group next to GetFormattedValue. The inserted text is GetValueOr(, ) and the caret offset is 11, the length of the name with its opening parenthesis, which puts the caret where the field goes. It is offered for every layer and in both modes, because the rewrite does not depend on either.

Tests should pin an empty and a filled row for a string, an integer and a date column, each with a fallback, in raw and formatted mode. They should cover the nested call, a fallback that uses another column, and spaces before and after the bracketed name. A second group should compile a bare [Area], GetFormattedValue( [Area] ), GetRawValue([Area]) and GetValueAsFormattedString([Area]) and check that an empty row still gives NaN or an empty string according to type, since those paths now share code with the new one.

@@ -3,7 +3,8 @@
  * into a compiled class. GetUserExpression shows the form made by GetExpressionForm, which
  * supplies the bracketed field names, insertable code fragments and a distinct-value lookup.
  * CompileFeatureRowExpression rewrites bracketed column references, with help from ReplaceString,
- * into accessor calls on this.layer. It then wraps the result in a class template and compiles it
+ * into accessor calls on this.layer, and turns GetValueOr([col], fallback) into a read that uses
+ * the fallback for empty values. It then wraps the result in a class template and compiles it
  * through ScriptCompiler. Compiled types are cached in a static concurrent dictionary keyed by the
  * full generated source, and every call returns a fresh initialized instance.
  */
@@ -89,6 +90,9 @@
     // "GetFormattedValue(".
     codefragments.Add(new("Output", "output = expression;", nl + "output = ;" + nl, "output_expression", nl.Length + 9));
     codefragments.Add(new("Output", "GetFormattedValue(val)", "GetFormattedValue()", "output_GetFormattedValue", 18));
+    // 11 is the length of "GetValueOr(", so the field is inserted first and the fallback follows
+    // after the comma.
+    codefragments.Add(new("Output", "GetValueOr(field,emptyValue)", "GetValueOr(, )", "output_GetValueOr", 11));
     // Offered only in formatted mode, where a bare [col] is compiled through GetFeatureValueEx
     // rather than GetFeatureValue.
     if (!useRawValues)
@@ -209,7 +213,9 @@
   /// The order of the rewrite passes matters. Quoted "[col]" literals must be handled first so the
   /// bare-column pass does not turn them into value reads. Wrapped forms such as
   /// IsNullOrEmpty([col]) must precede that pass too, or their inner [col] would be rewritten first
-  /// and the wrapper would no longer match. Compile failures surface as exceptions from
+  /// and the wrapper would no longer match. The same holds for GetValueOr([col], fallback), of which
+  /// only the part up to the comma is replaced. The fallback stays in the expression, so it may use
+  /// other columns or another GetValueOr. Compile failures surface as exceptions from
   /// ScriptCompiler.
   /// </summary>
   public static TE CompileFeatureRowExpression<TE, T, TK, TC>(string expression, BaseFeatureLayer<T, TK, TC> layer, bool useRawValues = true)
@@ -296,7 +302,45 @@
         }
       }
     }
-    if (expression.Contains("GetFormattedValue("))
+    expression = ReplaceWrappedColumns(expression, layer, "GetFormattedValue(", ")", GenericFieldCalculatorExpressionHelper.GetValueFunc.GetFormattedFeatureValue, referencedColumns);
+    expression = ReplaceWrappedColumns(expression, layer, "GetRawValue(", ")", GenericFieldCalculatorExpressionHelper.GetValueFunc.GetFeatureValue, referencedColumns);
+    expression = ReplaceWrappedColumns(expression, layer, "GetValueAsFormattedString(", ")", GenericFieldCalculatorExpressionHelper.GetValueFunc.GetValueAsFormattedString, referencedColumns);
+
+    // The column in GetValueOr([col], fallback) and whatever bracketed columns remain after it are
+    // read raw or through GetFeatureValueEx, depending on useRawValues.
+    var columnValueFunc = useRawValues ? GenericFieldCalculatorExpressionHelper.GetValueFunc.GetFeatureValue : GenericFieldCalculatorExpressionHelper.GetValueFunc.GetFeatureValueEx;
+    expression = ReplaceWrappedColumns(expression, layer, "GetValueOr(", ",", columnValueFunc, referencedColumns, true);
+    foreach (var column in layer.Columns)
+    {
+      expression = ReplaceString(expression, layer, column, columnValueFunc, referencedColumns);
+    }
+
+    // Create and compile the function code, see if we already have an identical compiled expression
+    var codeString = string.Format(codeTemplate, expression, className, dynamicNamespace, MiscHelpers.GetFriendlyName(typeof(TE)), MiscHelpers.GetFriendlyName(typeof(BaseFeatureLayer<T, TK, TC>)), MiscHelpers.GetFriendlyName(typeof(T)));
+
+    // The factory compiles codeString, which equals the key it receives. A failed compile throws
+    // and adds no entry.
+    var type = compiledFeatureRowExpressions.GetOrAdd(codeString, code =>
+    {
+      var compiledCode = ScriptCompiler.CompileCode(codeString, usedTypes.ToArray(), false);
+      return compiledCode.GetType(dynamicNamespace + "." + className);
+    });
+
+    // Create an instance of the compiled expression and initialise the referenced and used calculated columns
+    var output = (TE)Activator.CreateInstance(type);
+    output.Initialize(layer, referencedColumns, usedCalculatedColumns);
+    return output;
+  }
+
+  /// <summary>
+  /// Runs ReplaceString for every column that directly follows opening and is followed by closing,
+  /// with zero to two spaces on either side of the brackets. The check for opening is
+  /// case-sensitive.
+  /// </summary>
+  private static string ReplaceWrappedColumns<T, TK, TC>(string expression, BaseFeatureLayer<T, TK, TC> layer, string opening, string closing, GetValueFunc getValueFunc, UniqueList<TC> referencedColumns, bool hasFallback = false)
+    where T : class where TC : class
+  {
+    if (expression.Contains(opening))
     {
       foreach (var column in layer.Columns)
       {
@@ -306,62 +350,13 @@
           {
             // The doubled braces survive interpolation as a literal {0}, which ReplaceString fills
             // with the column name. For example, ix = 1, jx = 0 gives "GetFormattedValue( [{0}])".
-            var search = $"GetFormattedValue({new string(' ', ix)}[{{0}}]{new string(' ', jx)})";
-            expression = ReplaceString(expression, layer, column, GenericFieldCalculatorExpressionHelper.GetValueFunc.GetFormattedFeatureValue, referencedColumns, search);
+            var search = $"{opening}{new string(' ', ix)}[{{0}}]{new string(' ', jx)}{closing}";
+            expression = ReplaceString(expression, layer, column, getValueFunc, referencedColumns, search, hasFallback);
           }
         }
       }
     }
-    if (expression.Contains("GetRawValue("))
-    {
-      foreach (var column in layer.Columns)
-      {
-        for (int ix = 0; ix < 3; ix++)
-        {
-          for (int jx = 0; jx < 3; jx++)
-          {
-            var search = $"GetRawValue({new string(' ', ix)}[{{0}}]{new string(' ', jx)})";
-            expression = ReplaceString(expression, layer, column, GenericFieldCalculatorExpressionHelper.GetValueFunc.GetFeatureValue, referencedColumns, search);
-          }
-        }
-      }
-    }
-    if (expression.Contains("GetValueAsFormattedString("))
-    {
-      foreach (var column in layer.Columns)
-      {
-        for (int ix = 0; ix < 3; ix++)
-        {
-          for (int jx = 0; jx < 3; jx++)
-          {
-            var search = $"GetValueAsFormattedString({new string(' ', ix)}[{{0}}]{new string(' ', jx)})";
-            expression = ReplaceString(expression, layer, column, GenericFieldCalculatorExpressionHelper.GetValueFunc.GetValueAsFormattedString, referencedColumns, search);
-          }
-        }
-      }
-    }
-    // Whatever bracketed columns remain are read raw or through GetFeatureValueEx, depending on
-    // useRawValues.
-    foreach (var column in layer.Columns)
-    {
-      expression = ReplaceString(expression, layer, column, useRawValues ? GenericFieldCalculatorExpressionHelper.GetValueFunc.GetFeatureValue : GenericFieldCalculatorExpressionHelper.GetValueFunc.GetFeatureValueEx, referencedColumns);
-    }
-
-    // Create and compile the function code, see if we already have an identical compiled expression
-    var codeString = string.Format(codeTemplate, expression, className, dynamicNamespace, MiscHelpers.GetFriendlyName(typeof(TE)), MiscHelpers.GetFriendlyName(typeof(BaseFeatureLayer<T, TK, TC>)), MiscHelpers.GetFriendlyName(typeof(T)));
-
-    // The factory compiles codeString, which equals the key it receives. A failed compile throws
-    // and adds no entry.
-    var type = compiledFeatureRowExpressions.GetOrAdd(codeString, code =>
-    {
-      var compiledCode = ScriptCompiler.CompileCode(codeString, usedTypes.ToArray(), false);
-      return compiledCode.GetType(dynamicNamespace + "." + className);
-    });
-
-    // Create an instance of the compiled expression and initialise the referenced and used calculated columns
-    var output = (TE)Activator.CreateInstance(type);
-    output.Initialize(layer, referencedColumns, usedCalculatedColumns);
-    return output;
+    return expression;
   }
 
   /// <summary>
@@ -369,8 +364,10 @@
   /// case-insensitively. Empty values map to "" for string types and to double.NaN for numeric
   /// types. For example, an int column Area becomes (IsNullOrEmpty(...) ? double.NaN :
   /// (double)(System.Int32)this.layer.GetFeatureValue(row, this.layer.FindColumn("Area"))).
-  /// </summary>
-  private static string ReplaceString<T, TK, TC>(string expression, BaseFeatureLayer<T, TK, TC> layer, TC col, GetValueFunc getValueFunc, UniqueList<TC> referencedColumns, string search = "[{0}]")
+  /// With hasFallback, search must end at the comma before the user's fallback, which then takes
+  /// the place of those defaults for every type.
+  /// </summary>
+  private static string ReplaceString<T, TK, TC>(string expression, BaseFeatureLayer<T, TK, TC> layer, TC col, GetValueFunc getValueFunc, UniqueList<TC> referencedColumns, string search = "[{0}]", bool hasFallback = false)
     where T : class where TC : class
   {
     var colName = layer.GetColumnName(col);
@@ -401,26 +398,31 @@
           type = layer.GetColumnTypeEx(col);
           break;
       }
-      if (type == typeof(string))
-      {
-        expression = expression.ReplaceString(search,
-          $"(IsNullOrEmpty(this.layer.{valueFuncName}(row, this.layer.FindColumn(\"{colName}\"))) ? \"\" : ({type.FullName})this.layer.{valueFuncName}(row, this.layer.FindColumn(\"{colName}\")))",
-          StringComparison.OrdinalIgnoreCase);
+      var readValue = $"this.layer.{valueFuncName}(row, this.layer.FindColumn(\"{colName}\"))";
+      // Numbers are unboxed to their own type first and then widened to double.
+      var typedValue = type.IsNumber() ? $"(double)({type.FullName}){readValue}" : $"({type.FullName}){readValue}";
+      string replacement;
+      if (hasFallback)
+      {
+        // Left open on purpose: the fallback and the closing parenthesis of the call still follow
+        // in the expression and complete the conditional, so the fallback needs no parsing.
+        replacement = $"(!IsNullOrEmpty({readValue}) ? {typedValue} :";
+      }
+      else if (type == typeof(string))
+      {
+        replacement = $"(IsNullOrEmpty({readValue}) ? \"\" : {typedValue})";
       }
       else if (type.IsNumber())
       {
-        expression = expression.ReplaceString(search,
-          $"(IsNullOrEmpty(this.layer.{valueFuncName}(row, this.layer.FindColumn(\"{colName}\"))) ? double.NaN : (double)({type.FullName})this.layer.{valueFuncName}(row, this.layer.FindColumn(\"{colName}\")))",
-          StringComparison.OrdinalIgnoreCase);
+        replacement = $"(IsNullOrEmpty({readValue}) ? double.NaN : {typedValue})";
       }
       else
       {
         // Types that are neither string nor numeric are cast directly, with no handling for empty
         // values.
-        expression = expression.ReplaceString(search,
-          $"(({type.FullName})this.layer.{valueFuncName}(row, this.layer.FindColumn(\"{colName}\")))",
-          StringComparison.OrdinalIgnoreCase);
-      }
+        replacement = $"({typedValue})";
+      }
+      expression = expression.ReplaceString(search, replacement, StringComparison.OrdinalIgnoreCase);
       // The column is recorded only when the search text actually occurred.
       referencedColumns.Add(col);
     }
